On touch devices a hold on a game button only ends when the finger is lifted inside the button, or when every finger has left the screen. If the player slides off the button, or lifts that finger outside it while another finger stays down (for example on a movement control), the button keeps reporting a hold and the "finished pressing" event never fires. For some buttons that is wrong. Add an option, per button and off by default, that ends the hold as soon as no touch is on the button. Buttons that leave it off should behave exactly as they do now.

UpdateTouch walks every touch in InputGUI.touches and acts only on touches whose position lies inside buttonPixelBoundaries. A Began touch raises onButtonPressedBegin. Ended or Canceled raises onFinishedPressingButton and clears pressingButton. Any other phase raises onButtonPressed and sets pressingButton. The only other way a hold ends is the else branch after the count check. That branch runs when InputGUI.touches.Count is zero while pressingButton is still set. The comment inside the switch already admits the gap: a touch that slides off the rectangle raises nothing, and pressingButton stays set until a touch ends on the button or all touches are gone.

The gap matters because touches are counted globally. Take two touches: A rests on some other control and B holds this button. Under the present code, on the frame B moves outside the rectangle, B is skipped by the Contains test, so no event fires and pressingButton stays true. When B lifts outside the rectangle, its Ended phase is skipped as well. Count is still 1 because of A, so the else branch never runs. onFinishedPressingButton stays silent until A also lifts. Whatever listens for the end of the hold, say something that stops firing or charging, goes on for that whole time.

Making this the new default would change how every existing button behaves. Some buttons are probably meant to stay held while a thumb drifts a little. So I want an opt-in public bool, releaseOnTouchExit, defaulting to false, that can be set in the inspector or from code. Every button that leaves it alone takes exactly the same paths as before.

When it is on, the rule is simple. After the loop, if pressingButton is set and no touch this frame was down inside the rectangle, the hold ends. It ends the same way the no-touches branch ends it: raise onFinishedPressingButton if anyone subscribes, then clear pressingButton. I track this with a local touchOnButton flag, declared inside the Count > 0 branch. The loop sets it in the default case, which covers Moved and Stationary, and also in the Began case, because a touch that has just started on the button is plainly on it. Ended and Canceled do not set it, since those touches are leaving. They already end the hold themselves.

I also considered testing, touch by touch, whether the finger that started the press has left. That needs finger ids and a record of which finger owns the press. Nothing here tracks ownership, and the existing logic is deliberately "any touch on the rectangle". A per-frame "is anything on the button" check fits that model and stays small. I also thought about checking this in the switch when a touch falls outside the rectangle. But one touch outside says nothing about another touch that may still be inside, so the decision has to wait until the whole loop is done.

Now the same example with the option on. On the frame B moves outside, no touch is inside, so touchOnButton stays false. pressingButton is true, so onFinishedPressingButton fires once and pressingButton becomes false. On later frames pressingButton is false, so nothing fires again. B lifting outside changes nothing, and neither does A lifting later, because the else branch also requires pressingButton. A single-touch case is also worth checking. Say B ends inside the rectangle. The Ended case fires the finish event and clears pressingButton, so the check after the loop sees pressingButton false and does not fire a second time. That is the same single finish event as today.

Two touches on the button at once behave as before. Whichever Ended, Canceled or held touch the switch handles last decides pressingButton, and touchOnButton is true if either touch is down on the button, so my check does not fire. A press that starts with Began and no held frame yet leaves pressingButton false, so nothing happens. Only frames that actually held the button can end a hold this way.

UpdatePC is untouched. Keyboard and gamepad buttons have no position to slide off, and Input.GetButton already reports release directly. The option only affects the touch path.

Some comments have to change with the behaviour. The header says onFinishedPressingButton fires once when a hold ends. That stays true, but it should mention that with the option set, a hold also ends on the first touch frame with nothing on the rectangle. The comment in the switch needs the same qualifier, or it becomes false for buttons that turn the option on. The field gets a comment explaining what it does and why it defaults to off.

A test should pin down these cases:
- With the option off and a second touch held elsewhere, sliding off then lifting gives no finish event.
- With the option on, the same sequence gives exactly one finish event, on the first frame outside the rectangle.
- Ending a touch on the button gives exactly one finish event with the option on or off.
- A Stationary touch on the button with the option on keeps the hold and raises onButtonPressed every frame.

@@ -4,6 +4,8 @@
  * OnEnable positions it through SetPosition, which also caches the rectangle that UpdateTouch
  * tests against. Update hands each frame to ConditionalCompile with this button. UpdatePC and
  * UpdateTouch share pressingButton, so onFinishedPressingButton fires once when a hold ends.
+ * With releaseOnTouchExit set, UpdateTouch also ends a hold on the first frame in which no touch
+ * is down inside the rectangle, even while other touches remain on screen.
  * Events pass a null sender and null args.
  */
 using System;
@@ -17,6 +19,11 @@
 	private bool pressingButton;
 	private string inputName;
 	private Rect buttonPixelBoundaries;
+
+	// When true, a touch hold ends as soon as no touch is down inside the button rectangle, even if
+	// the finger that slid off is still down or other touches remain on screen. Off by default so a
+	// finger that drifts off the button keeps holding it.
+	public bool releaseOnTouchExit = false;
 
 	private Transform xForm;
 
@@ -94,6 +101,9 @@
 		// if touch input exists
 		if (InputGUI.touches.Count > 0)
 		{
+			// set when any touch this frame is down on the button
+			bool touchOnButton = false;
+
 			// iterate through each touch
 			foreach (TouchGUI touch in InputGUI.touches)
 			{
@@ -102,11 +112,13 @@
 				{
 					// A touch that slides off the rectangle while still down raises nothing, and
 					// pressingButton stays set until a touch ends on the button or all touches are
-					// gone.
+					// gone, unless releaseOnTouchExit is set, in which case the hold ends on the
+					// first frame with no touch down on the rectangle.
 					switch (touch.phase)
 					{
 						// if the touch just started on button
 						case TouchPhase.Began:
+							touchOnButton = true;
 							if (onButtonPressedBegin != null)
 							{
 								onButtonPressedBegin(null, null);
@@ -123,6 +135,7 @@
 							break;
 						default:
 							// just a normal touch on the button
+							touchOnButton = true;
 							if (onButtonPressed != null)
 							{
 								onButtonPressed(null, null);
@@ -131,6 +144,16 @@
 							break;
 					}
 				}
+			}
+
+			// a hold whose touches have all left the button ends here when releasing on exit
+			if (releaseOnTouchExit && pressingButton && !touchOnButton)
+			{
+				if (onFinishedPressingButton != null)
+				{
+					onFinishedPressingButton(null, null);
+				}
+				pressingButton = false;
 			}
 		}
 		// if no more touches but still finishing pressing button
